The rectangular offset outline only comes out right when the column polyline is axis-aligned, starts at its bottom-left corner and runs counter-clockwise. A rotated column, or one drawn clockwise or from another corner, gets its sides pushed the wrong way, giving a twisted or shrunken zone. The intermediate and restricted zones should grow outward evenly around any rectangular column, whatever its rotation and drawing direction, and stay exactly as they are for columns that already meet today's assumption.

Today `Rectangular` hard-codes its offset directions. Every side is shifted by a fixed vector: `(0, -offset)` for the side from vertex 0 to 1, `(offset, 0)` for 1 to 2, `(0, offset)` for 2 to 3 and `(-offset, 0)` for 3 to 0. A single chord `d` is measured at vertex 1, and one bulge from `BuldgeUtils.GetBuldge(offset, d)` is reused for all four arcs. The comment admits all of this depends on an axis-aligned rectangle with vertex 0 at bottom left and counter-clockwise order. Any other column breaks it, and the zone code passes any cloned column polyline straight in, so nothing upstream enforces that layout.

Take the clockwise rectangle (0,0), (0,50), (100,50), (100,0) with offset 10. The present lines produce (0,-10), then (0,40), (10,50) and so on. The first "side" runs along the column's own edge and the next point lands on the column's top edge, so the outline crosses itself. A square rotated by 45° is just as bad, because its sides are shifted along the axes rather than away from themselves.

I want each side pushed along its own outward normal. For the side from corner i to corner i+1, the vector (side.Y, -side.X) points to the right of the direction of travel. That is outward for counter-clockwise order, so I scale it by a sign taken from the shoelace signed area of the four corners: positive means counter-clockwise. I normalise it and multiply by `sign * offset`. The polyline is then built in a loop. Each side adds its shifted start point with bulge 0, then its shifted end point carrying the corner arc over to the next side's start. This gives the same eight-vertex shape the hand-written calls produced.

The chord and bulge move inside that loop and are computed per corner from the two points they actually join. For right angles that is still offset·√2, so the result matches, but it no longer rests on vertex 1 being typical. For clockwise input the arc must turn the other way, so the bulge is multiplied by the same sign. I assume, as today's counter-clockwise output implies, that `GetBuldge` returns the bulge for a counter-clockwise arc. I could have reordered the corners into canonical bottom-left counter-clockwise order and kept the fixed vectors. That still fails for rotated columns, so normals are the better route.

For the counter-clockwise rectangle (0,0), (100,0), (100,50), (0,50) with offset 10, the new code gives sign 1 and normals (0,-10), (10,0), (0,10), (-10,0). The vertices are (0,-10), (100,-10), (110,0), (110,50), (100,60), (0,60), (-10,50), (-10,0). That is exactly today's list, with the unchanged bulge, so existing zones stay identical. For the clockwise version the area is negative and the first normal becomes (-10,0), which points outward. For the diamond (0,0), (10,10), (0,20), (-10,10) the area is positive and the first normal is about (7.07,-7.07), perpendicular to that side and pointing away from the column.

Like today, only the first four vertices are read. A degenerate column with a zero-length side would make the normalisation fail, but such a column has no sensible zone anyway. The file header and the in-method comments describing the old assumption have to be rewritten. A test should cover three things: the axis-aligned counter-clockwise case reproduces the old vertices and bulges, the clockwise and rotated cases give a region whose area equals the column plus the offset band, and `Circular` stays untouched.

@@ -1,6 +1,6 @@
 /*
- * Builds enlarged outline regions around a rectangular column polyline or a circle, pushed outward
- * by a fixed offset.
+ * Builds enlarged outline regions around a rectangular column polyline (of any rotation and vertex
+ * order) or a circle, pushed outward by a fixed offset.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -13,25 +13,43 @@
     {
         public static Region Rectangular(Polyline columnPolyline, int offset)
         {
-            // d is the chord between the two offset points at a corner; for offset 10 they sit 10
-            // below and 10 right of vertex 1, so d = 10·√2 ≈ 14.14, and since all corners match,
-            // one bulge serves all four arcs.
-            double d = columnPolyline.GetPoint2dAt(1).Add(new Vector2d(0, -offset)).GetDistanceTo(columnPolyline.GetPoint2dAt(1).Add(new Vector2d(offset, 0))), buldge = BuldgeUtils.GetBuldge(offset, d);
+            // Each side is pushed outward along its own normal, so the rectangle may be rotated and
+            // its vertices may run either way round. The signed area tells the winding: positive
+            // means counter-clockwise, where the outward normal of a side lies to its right.
+            var corners = new Point2d[4];
+            for (int i = 0; i < 4; i++)
+                corners[i] = columnPolyline.GetPoint2dAt(i);
+
+            double area = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                Point2d a = corners[i], b = corners[(i + 1) % 4];
+                area += a.X * b.Y - b.X * a.Y;
+            }
+            double sign = area >= 0 ? 1 : -1;
+
+            var normals = new Vector2d[4];
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2d side = corners[(i + 1) % 4] - corners[i];
+                normals[i] = new Vector2d(side.Y, -side.X).GetNormal() * (sign * offset);
+            }
 
             var pl = new Polyline();
             pl.SetDatabaseDefaults();
             pl.ColorIndex = 1;
-            // The offset directions assume an axis-aligned rectangle with vertex 0 at bottom left
-            // and the rest counter-clockwise; each vertex yields two points joined by an arc, and
-            // the straight segments between them are the shifted sides.
-            pl.AddVertexAt(0, columnPolyline.GetPoint2dAt(0).Add(new Vector2d(0, -offset)), 0, 0, 0);
-            pl.AddVertexAt(1, columnPolyline.GetPoint2dAt(1).Add(new Vector2d(0, -offset)), buldge, 0, 0);
-            pl.AddVertexAt(2, columnPolyline.GetPoint2dAt(1).Add(new Vector2d(offset, 0)), 0, 0, 0);
-            pl.AddVertexAt(3, columnPolyline.GetPoint2dAt(2).Add(new Vector2d(offset, 0)), buldge, 0, 0);
-            pl.AddVertexAt(4, columnPolyline.GetPoint2dAt(2).Add(new Vector2d(0, offset)), 0, 0, 0);
-            pl.AddVertexAt(5, columnPolyline.GetPoint2dAt(3).Add(new Vector2d(0, offset)), buldge, 0, 0);
-            pl.AddVertexAt(6, columnPolyline.GetPoint2dAt(3).Add(new Vector2d(-offset, 0)), 0, 0, 0);
-            pl.AddVertexAt(7, columnPolyline.GetPoint2dAt(0).Add(new Vector2d(-offset, 0)), buldge, 0, 0);
+            // Each corner yields two points, one on each shifted side, joined by an arc; d is the
+            // chord between them (offset·√2 for a right angle), and the bulge is negated for
+            // clockwise input so the arc still bends outward.
+            int index = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int next = (i + 1) % 4;
+                Point2d start = corners[next].Add(normals[i]), end = corners[next].Add(normals[next]);
+                double d = start.GetDistanceTo(end), buldge = sign * BuldgeUtils.GetBuldge(offset, d);
+                pl.AddVertexAt(index++, corners[i].Add(normals[i]), 0, 0, 0);
+                pl.AddVertexAt(index++, start, buldge, 0, 0);
+            }
             pl.Closed = true;
 
             return pl.ToRegion();
